Whenever discovery reports another camera, or the user changes the sort order or the filter, the camera list is rebuilt and the highlighted camera is lost. The user then has to find and pick it again, or validation fails with the "select a camera" error. The chosen camera should stay selected through these rebuilds whenever it is still in the list.

SortCameraList runs on every CollectionChanged of the state's CameraInfoList, on sort combo changes, and on filter check box toggles. It starts with m_CamerasList.Clear() and then refills the bound collection. Clearing the bound collection drops the list box selection, so SelectedItem becomes null. OnCameraListSelectionChanged ignores the null and keeps CurrentDataSource, but ValidateForErrors reads m_DevicesListBox.SelectedItem and returns false with DISCOVERY_SELECT_CAMERA_ERROR. Discovery keeps running in the background after a refresh, so a late result can wipe a choice the user has just made.

The fix belongs in SortCameraList, because that is the single place where the list is rebuilt. Before the clear, I capture the selected CameraInfo. After the chosen sort loop has refilled m_CamerasList, I look for the same camera and select it again. I match on UniqueId, which the file already uses to identify a camera for credentials, rather than on object reference. A new discovery pass may put fresh CameraInfo instances into the state list, and a reference match would then miss the camera. I use Object.Equals so the comparison does not depend on UniqueId's exact type. I also scroll the restored item into view, because a re-sort can move it far down the list.

Setting SelectedItem raises the selection handler, so CurrentDataSource is updated to the matching object from the current list. That is what the user would expect. If the camera no longer passes the filter, for example because the user ticks the check box and the camera's IP is an enabled videortsp source, nothing matches. The selection then stays empty, exactly as it is today. The constructor's SelectedIndex = 0 also reaches SortCameraList, but at that point nothing is selected, so the restore step does nothing. A test should select a camera, add another camera to CameraInfoList, and check that SelectedItem is still the first camera and that ValidateForErrors no longer reports the selection error.

Example: the user selects the camera at 192.168.1.20 with the IP sort active, and discovery then adds 192.168.1.5. Today the list is rebuilt as .5, .20 with no selection, and Next fails. With the change the list is .5, .20 with .20 still selected. Switching to the model sort moves .20 to its name-ordered position, and it stays selected there too.

@@ -243,6 +243,10 @@
 
         private void SortCameraList()
         {
+            // Remember the highlighted camera before the rebuild clears the selection, so it can be
+            // selected again once the refilled list contains it.
+            CameraInfo previousSelection = m_DevicesListBox.SelectedItem as CameraInfo;
+
             // The bound collection is emptied and refilled, so the list box sees a reset followed
             // by one addition per camera that passes the filter.
             m_CamerasList.Clear();
@@ -316,6 +320,19 @@
                     }
                 }
             }
+
+            // Select the same camera again when it survived the rebuild; it is matched by its
+            // unique id because a new discovery can bring in fresh CameraInfo objects. Setting the
+            // selection also makes the matching object the state's CurrentDataSource.
+            if (previousSelection != null)
+            {
+                CameraInfo restored = m_CamerasList.FirstOrDefault(x => Object.Equals(x.UniqueId, previousSelection.UniqueId));
+                if (restored != null)
+                {
+                    m_DevicesListBox.SelectedItem = restored;
+                    m_DevicesListBox.ScrollIntoView(restored);
+                }
+            }
         }
     }
 }
